When a colliding global event is folded into the existing application node, the code that merges one item's links and attributes exists twice: once for the event itself and once for its descendants. A future change to one copy could easily miss the other, so the top level and lower levels would merge differently. Keep a single merge routine for every level, with the accumulated result unchanged.

The global event branch in AccumulateResult makes two calls. MergeItem handles the event node, and MergeChildrenToAllLevels then walks its children. For each child whose key already exists in the global tree, MergeChildrenToAllLevels does not call MergeItem. It repeats the work inline: it passes every link to MergeLinks and every source link to MergeSourceLinks, runs MergeAttribute over the attributes, clears them under the same HACK comment, and then recurses. According to its summary, MergeItem does the same for the top node. So "merge this node into that one" is written twice, and callers must also remember that a complete merge takes both calls in the right order.

The smallest fix would be to call MergeItem from inside MergeChildrenToAllLevels and leave everything else alone. That removes the copied block, but the pair of calls stays, once in AccumulateResult and once in the recursion. Merging a node and merging its children always go together here, so I prefer to move the child loop to the end of MergeItem and let MergeItem call itself. MergeChildrenToAllLevels then has no purpose. It is private, so removing it cannot affect other classes; PowerBuilderParser reaches the merge only through AccumulateResult, whose signature stays as it is.

The order of work has to survive. Today a node's links and attributes are merged before its children, and the source attributes are cleared before the descent. With the loop placed after the attribute block, both remain true at every depth. The loop must also sit outside the null check on Attributes, because an item without attributes can still have children to merge. The Equals check stays in front of the recursive call: merging an object into itself would add to its own link list while ForEach is enumerating it. The summary of MergeItem says that children are handled separately, which becomes false, so it needs new wording.

Take a source event with a child under key "a" that has two links and one attribute, while the global event holds a different object under "a". Today the inline block calls MergeLinks twice and MergeAttribute once, clears the child's attributes and recurses. Afterwards MergeItem(child.Value, globalChild) makes the same calls in the same order. If the source also has a child "b" that the global event lacks, both versions add that child by reference under "b", with its subtree untouched.

A test should accumulate two results that share a global event with at least two levels of matching children below it. It should pin down that links and source links arrive on the global nodes at each level, that the source attributes end up empty, and that a child present only in the second result is the same instance in the global tree. A matching child with null Attributes but children of its own is worth including, since a misplaced loop would skip exactly that case.

@@ -234,8 +234,6 @@
 						if ((int)item.Type == (int)(VEItemType.GlobalEvent + VEConstants.GenericTypeForPowerBuilder))
 						{
 							MergeItem(item, globalItem);
-
-							MergeChildrenToAllLevels(item, globalItem);
 						}
 						else
 						{
@@ -396,9 +394,9 @@
 		}
 
 		/// <summary>
-		/// Copies the source item's links and attributes onto the global item, then clears the
-		/// source's attributes. The source's children are handled separately by
-		/// MergeChildrenToAllLevels.
+		/// Copies the source item's links and attributes onto the global item, clears the source's
+		/// attributes, then does the same for the children at all levels. Children that the global
+		/// item lacks are added to it.
 		/// </summary>
 		private void MergeItem(VEParserItemBase item, VEParserItemBase globalItem)
 		{
@@ -414,33 +412,15 @@
 				//HACK: Clear the attributes to free up used memory
 				pb_Item.Attributes.Clear();
 			}
-		}
-
-
-		private void MergeChildrenToAllLevels(VEParserItemBase sourceItem, VEParserItemBase globalItem)
-		{
-			foreach (var child in sourceItem.Children)
+
+			foreach (var child in item.Children)
 			{
 				VEParserItemBase globalChild = null;
 				if (globalItem.Children.TryGetValue(child.Key, out globalChild))
 				{
 					// When both trees hold the same object under a key, there is nothing to merge.
-					if (child.Value.Equals(globalChild))
-					{
-						continue;
-					}
-
-					var item = child.Value as VEPowerBuilderItem;
-					item.Links.ForEach(l => MergeLinks(globalChild, l));
-					item.SourceLinks.ForEach(l => MergeSourceLinks(globalChild as VEPowerBuilderItem, l));
-
-					if (item.Attributes != null)
-					{
-						item.Attributes.ForEach(a => MergeAttribute(globalChild, a));
-						//HACK: Clear the attributes to free up used memory
-						item.Attributes.Clear();
-					}
-					MergeChildrenToAllLevels(item, globalChild);
+					if (!child.Value.Equals(globalChild))
+						MergeItem(child.Value, globalChild);
 				}
 				else
 				{
